The level generator never generates a level: on start it logs a set with no items, because the level it builds is always empty. The random scatter is also unreliable, since it gives up after a few unlucky draws and returns fewer points than requested even when there is still room.

Starting the scene should give a usable level: one diagonal rock wall with snowflakes and trees scattered around it, none closer than the minimum distance to the wall or each other. The amounts should be adjustable in the inspector. A scatter should come up short only when the field is full.

GenerateLevel creates an empty list and returns it untouched. Its result goes straight to PrintLevel when the component starts, so what gets printed is a set with no items in it. The class already has the parts a level needs, a method that lays a diagonal wall and a method that scatters points, but nothing puts them together. That is the main gap, and the rest of the work follows from closing it properly.

The obvious first step is to call GenerateParallelWall and then GenerateRandomPoints and join the two lists. That does not hold up, because GenerateRandomPoints checks each candidate only against the list it is building itself. It knows nothing of a wall made elsewhere, so a snowflake could land right on a rock. It also always creates type 4, so it cannot supply the trees. Whatever does the scattering has to know what is already on the field and which type to place.

The scatter has a second weakness that a composed level would make worse. For each point it draws a position and, on a collision, redraws. The counter starts at five and is tested only after a redraw, so in effect a point gets its first draw and five more, and then a further draw is taken and thrown away even if it is good. At that moment the whole method returns, dropping every point still to come as well.

That matters as the field fills up. Suppose nine tenths of the positions are already too close to something. Six independent draws all miss with probability 0.9 to the sixth, about 0.53, so more than half the time the scatter stops there. Yet X has 45 possible values and Y has 16, which makes 720 positions, and 72 of them would still be good. With a wall taking up space before the scatter begins, this state arrives sooner.

Raising the retry count would only make the early stop rarer, and it would leave a number nobody can justify. The positions are whole numbers on a small grid, so I can list them all instead. I collect every position that respects minimumDistance, pick one at random, and drop those the new point rules out. When that list is empty the field really is full, and no luck is involved in deciding so.

This keeps the character of the scatter. Drawing uniformly from all 720 positions and rejecting the bad ones gives a uniform choice among the good ones whenever it succeeds, and picking a random index from the list of good ones gives the same thing. What does change is how the random generator is consumed: one number per point instead of at least two. Anyone who seeds it and expects a particular layout will get a different one, which I accept.

Take minimumDistance at 7 and a first point at (25, 8). Whole-number offsets with a squared length below 49 number 145, and all of them fall inside the field from there, so 575 positions remain. (31, 8) goes because it is 6 away, while (32, 8) stays because a pair exactly at the distance is accepted. Today the second point has roughly a one in five chance of colliding on each draw. With the list, it is placed on its only draw.

For the level itself the wall goes first, since it is the one rigid piece. It is 25 wide, so its first X must lie between 3 and 22 for the far end to stay at or below 47. I draw a whole number there, which keeps the wall inside the same bounds the scatter uses. The width then matters in two places, so it becomes one shared constant. It is an integer, so the step calculation needs a cast to float, or it would turn into integer division.

With a first X of 10 and four middle elements, the wall consists of (10, 15) and (35, 0), followed by (15, 12), (20, 9), (25, 6) and (30, 3). Today GenerateLevel returns zero items. With the default amounts it returns these six rocks, then up to five snowflakes and up to four trees, fifteen items at most. The rocks themselves sit a little under 6 apart, so minimumDistance cannot be a rule between wall pieces. It applies to scattered points against the wall and against one another.

The snowflakes and the trees share one list of free positions. The first scatter shrinks it, so the trees automatically avoid both the wall and the snowflakes without any second check across lists. Snowflakes come before trees, which means that if space runs out it is the trees that go missing. I prefer that order to mixing the two, because the shortage then always falls on the same kind and the result is easier to reason about.

GenerateRandomPoints keeps its signature and still returns only type 4 on the same whole-number grid. It simply starts from an empty field. A request for zero or fewer points still yields an empty list. If minimumDistance is zero or negative, no position is ever ruled out, so duplicates remain possible just as they are now. The only differences for a caller are the full count whenever a free position exists for each next point, and the changed use of random numbers.

An oversized distance is the other edge. The field is 44 by 15 from corner to corner, a diagonal of about 46.5, so at a minimumDistance of 50 no second point can ever fit. A request for three points gives one, today and afterwards. A level generated at that setting is the bare wall, because no position is 50 away from every rock. The scatter has to test for an empty list before picking an index, otherwise this case would throw.

On cost, the list is built once per scatter or level, with up to 720 distance checks per item already present. After each placement I filter the remaining positions through IsValidPosition against everything that scatter has placed, which repeats some comparisons. I could test only the newest point, but that would mean a second copy of the distance rule. With around ten points on such a small grid the repetition is harmless, and a single rule is worth more.

Tests should pin the properties, not exact layouts. Over many seeds, the first six items of a default level are type 2 with X within 3 to 47, and every later item is at least minimumDistance from all others. A request for two points at distance 7 always returns two, since one point can rule out at most 145 positions. At distance 50 a request for three returns exactly one. The comments on minimumDistance and at the top of the class also need to describe the wider rule and the composed level.

@@ -1,8 +1,9 @@
 /*
  * Procedural helpers that build lists of LON records, either as random scatters or as straight
  * lines of rocks, while PrintLevel logs a list in the set text format. Start runs GenerateLevel
- * and prints the result. IsValidPosition enforces minimumDistance for the scattered snowflake
- * points.
+ * and prints the result: one diagonal wall of rocks with snowflakes and trees scattered around
+ * it. IsValidPosition enforces minimumDistance for the points scattered on the whole-number
+ * field.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -14,10 +15,28 @@
     {
         public string name = "SetOne";
         /// <summary>
-        /// Minimum centre-to-centre distance between scattered points; a pair exactly this far
-        /// apart is accepted.
+        /// Minimum centre-to-centre distance between points scattered on the field, and between
+        /// them and the wall of a generated level; a pair exactly this far apart is accepted.
         /// </summary>
         public float minimumDistance = 7;
+
+        // Contents of the level built by GenerateLevel.
+        public int wallMiddleElements = 4;
+        public int snowflakesPerLevel = 5;
+        public int treesPerLevel = 4;
+
+        // LON types used by the scatters; 0 is one of the two types printed as tree.
+        private const int SnowflakeType = 4;
+        private const int TreeType = 0;
+
+        // Whole-number bounds of the field, all inclusive.
+        private const int MinX = 3;
+        private const int MaxX = 47;
+        private const int MinY = 0;
+        private const int MaxY = 15;
+
+        private const int ParallelWallWidth = 25;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -27,37 +46,45 @@
 
         public List<LON> GenerateLevel()
         {
-            List<LON> result = new List<LON>();
+            // The wall is the one rigid piece, so it goes first, with its start drawn so that
+            // the far end stays inside the field.
+            int wallX = UnityEngine.Random.Range(MinX, MaxX - ParallelWallWidth + 1);
+            List<LON> result = GenerateParallelWall(wallMiddleElements, wallX);
+
+            // Both scatters use up the same free positions, so the trees also keep their distance
+            // from the snowflakes. If the field fills up, the trees are the ones left out.
+            List<Vector2Int> free = FindFreePositions(result);
+            result.AddRange(ScatterPoints(SnowflakeType, snowflakesPerLevel, free));
+            result.AddRange(ScatterPoints(TreeType, treesPerLevel, free));
             return result;
         }
 
         public List<LON> GenerateRandomPoints(int numberOfElements)
         {
+            return ScatterPoints(SnowflakeType, numberOfElements, FindFreePositions(new List<LON>()));
+        }
+
+        /// <summary>
+        /// Places up to numberOfElements items of one type on positions drawn from free, and
+        /// removes from free every position that is too close to them.
+        /// </summary>
+        private List<LON> ScatterPoints(int type, int numberOfElements, List<Vector2Int> free)
+        {
             List<LON> result = new List<LON>();
             for (int i = 0; i < numberOfElements; i++)
             {
+                // The list is shorter than numberOfElements only when no position is left that
+                // keeps minimumDistance.
+                if (free.Count == 0)
+                {
+                    return result;
+                }
+
                 // Integer arguments select Random.Range's int overload, whose maximum is
-                // exclusive, so X is a whole number from 3 to 47 and Y from 0 to 15.
-                float X = UnityEngine.Random.Range(3, 48);
-                float Y = UnityEngine.Random.Range(0, 16);
-
-                int count = 5;
-                var valid = IsValidPosition(result, X, Y);
-                while (!valid)
-                {
-                    X = UnityEngine.Random.Range(3, 48);
-                    Y = UnityEngine.Random.Range(0, 16);
-                    valid = IsValidPosition(result, X, Y);
-                    // If the first draw and the five redraws that follow all collide, generation
-                    // stops and returns the points placed so far, so the list can be shorter than
-                    // numberOfElements.
-                    if (count == 0)
-                    {
-                        return result;
-                    }
-                    count--;
-                }
-                result.Add(new LON(4, X, Y));
+                // exclusive, so every index is valid and equally likely.
+                Vector2Int position = free[UnityEngine.Random.Range(0, free.Count)];
+                result.Add(new LON(type, position.x, position.y));
+                free.RemoveAll(cell => !IsValidPosition(result, cell.x, cell.y));
 
             }
             return result;
@@ -83,12 +110,12 @@
         {
             List<LON> result = new List<LON>();
             result.Add(new LON(2, firstElementX, 15));
-            result.Add(new LON(2, (firstElementX + 25), 0));
+            result.Add(new LON(2, (firstElementX + ParallelWallWidth), 0));
 
             // Middle points split the fixed 25-by-15 diagonal into equal steps: with 4 middle
             // elements and firstElementX 0 they land at (5,12), (10,9), (15,6) and (20,3). The two
             // end rocks are added first, so the list is not in positional order.
-            float moveBy = (25f) / (1 + numberOfMiddleElements);
+            float moveBy = (float)ParallelWallWidth / (1 + numberOfMiddleElements);
             float moveYBy = (15f) / (1 + numberOfMiddleElements);
 
             float currentX = firstElementX;
@@ -144,6 +171,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every whole-number position of the field that keeps minimumDistance from all
+        /// the given items.
+        /// </summary>
+        private List<Vector2Int> FindFreePositions(List<LON> items)
+        {
+            List<Vector2Int> free = new List<Vector2Int>();
+            for (int x = MinX; x <= MaxX; x++)
+            {
+                for (int y = MinY; y <= MaxY; y++)
+                {
+                    if (IsValidPosition(items, x, y))
+                    {
+                        free.Add(new Vector2Int(x, y));
+                    }
+                }
+            }
+            return free;
+        }
+
         public void PrintLevel(List<LON> items)
         {
             // Builds the same Set: and -LONS: layout that level files use, with one Display line
